In the three-segment grouped input, a space on a complete segment can move the user forward, but the delete key never moves them back. When the active segment is already empty, pressing delete does nothing useful, so correcting an earlier segment requires a click, which only works where manual selection is on. Screens should be able to opt in to this: delete on an empty segment returns to the previous one. That press removes no character and reports no new value. Afterwards a space should move forward again as it did the first time. The behaviour stays off by default.

RemoveLast has a single behaviour today. It calls RemoveLast on whichever segment _activeIndex points at and then runs UpdateContent. It never asks whether that segment still holds anything, so a removal on an empty segment has nothing to delete and the active index stays where it was.

Going forward is different. With ToggleInputOnSpace set, a space on a complete segment that is not the last one marks that segment and calls SetActiveIndex with the next index. The keyboard can therefore carry the user from the first segment to the third, but nothing on the same keyboard carries them back. The header names clicking as the other way to change segment, and only with UseManualSelect. On a screen without it, someone who moves on too early is stuck with the typo behind them.

The natural place for the way back is the delete key at the moment it has nothing left to delete. That is the counterpart of the space, which moves on only once the segment is complete. So I want RemoveLast to check first whether the option is on, whether there is a segment before the active one, and whether the active segment's Content is null or empty. If all three hold, it steps back and returns. Otherwise it falls through to the two existing calls, unchanged.

I considered stepping back and deleting the last character of the previous segment in the same press. I prefer not to. The space that moves forward is consumed without reaching any segment, so a delete that moves back should be consumed in the same way. It also gives the user one press in which to see where they have landed before anything disappears from a value they had already finished.

Take segments "12", "" and "", with the second one active. Under the present lines a delete calls RemoveLast on the empty second segment, and the active index remains 1 however often the key is pressed. With the option on, the first delete changes the index to 0 and leaves "12" intact, and the second delete reaches the first segment and removes the "2". With segments "12", "3" and "" and the second active, the first delete still removes the "3" as it does now, and only the next one moves back.

Moving the index alone is not enough, because of IsAutoToggledInputs. Its comment says that a marked segment takes a second space as an ordinary character, and that nothing in the class resets the marks. Suppose the user completes the first segment, presses space and then steps back. The first segment is still marked, so the next space would be offered to it as a character instead of moving forward. The user would have regained the way back and lost the way on.

So stepping back has to undo the marks as well. I clear the mark of the segment being returned to, since the space that set it has in effect been taken back. I also clear the mark of the segment being left. That one matters when the second segment had been left with a space earlier, was selected again by a click and was then emptied: when the user comes forward into it again, it should behave like a fresh segment. Marks on any other segment are not touched. I clear both before awaiting SetActiveIndex, following the order Add uses when it sets its mark before moving.

There is a cost. After a step back, a space in a complete segment moves on again and cannot be typed into that segment as a character. I accept that, because it is exactly what the same space does the first time. A return by click does not go through the new path, so it keeps the mark and the ordinary space that goes with it.

A few edges follow from the condition. On the first segment _activeIndex is 0, so an empty first segment takes the existing path, and there is no index below zero to fall into. A segment holding only a space is not empty, so delete removes that space before any move. Two empty segments in a row take one press each, which keeps one press equal to one step. SetActiveIndex already clears the error state of the segment being left, so I reuse it instead of assigning the index myself. Stepping back changes no segment's text, so I skip UpdateContent on that path, and a parent gets no change notification for a value that is the same. I do call StateHasChanged, since the active segment has changed and the markup probably reflects it.

I make this a separate boolean parameter and do not tie it to ToggleInputOnSpace. The full name screens already use this component, and a popup holds a TreepleGroupedInput of its own. Any of them that turns on the space behaviour would otherwise find its delete key acting differently without having asked for it. With the new parameter left at false the condition fails at its first term, and RemoveLast does what it does now. One thing still has to be checked on each screen that opts in: its delete key must arrive through this component's RemoveLast, just as its characters must arrive through Add for the space to work.

Some comments have to move with the behaviour. The header lists the ways the active segment changes, so it gains this one. The remark that nothing resets the marks becomes false, and the explanation in Add that a segment must not have advanced before is no longer exact once a mark can be cleared.

Tests should pin down that with the option off, a delete on an empty second segment leaves the active segment alone. With it on, they should cover the move from the second segment to the first with the text intact and no content notification, a delete on an empty first segment staying put, and a non-empty segment losing its character before any move. The most valuable case is the round trip: complete the first segment, space, delete, space, and the second segment is active again with no space added to the first.

@@ -2,7 +2,8 @@
  * Splits one value across three RegexInput segments that the user fills in turn, then joins their
  * contents with TextSeparator into this component's Content, Text and bound value. Keystrokes from
  * Add and RemoveLast go to the active segment. A space on a complete segment moves focus forward
- * instead, and with UseManualSelect a click selects a segment. Per-segment masks are generated
+ * instead, with ToggleInputOnRemove a removal on an empty segment moves focus back, and with
+ * UseManualSelect a click selects a segment. Per-segment masks are generated
  * once at initialization from digit counts and minimum lengths, filling only the slots the caller
  * left empty. Content from the parent is split back into the segments, and the joined result is
  * remembered so that the echo is not applied again.
@@ -49,6 +50,14 @@
 	[Parameter]
 	public bool ToggleInputOnSpace { get; set; }
 
+	/// <summary>
+	/// When set, RemoveLast on an empty segment returns to the previous segment instead of being
+	/// passed to the empty one. That call deletes nothing; the next one deletes from the segment
+	/// returned to.
+	/// </summary>
+	[Parameter]
+	public bool ToggleInputOnRemove { get; set; }
+
 	[Parameter]
 	public bool IsDigitInput { get; set; }
 
@@ -66,7 +75,8 @@
 
 	/// <summary>
 	/// Marks each segment that has already been left with a space, so a second space in the same
-	/// segment reaches it as an ordinary character; nothing in this class resets it.
+	/// segment reaches it as an ordinary character. Only MoveBack clears marks, and only those of
+	/// the segment it leaves and the one it returns to; selecting a segment by click keeps them.
 	/// </summary>
 	protected bool[] IsAutoToggledInputs = new bool[SegmentCount];
 
@@ -99,10 +109,11 @@
 			return false;
 		}
 
-		// A space only advances when the active segment is complete, has not advanced before and
-		// is not the last one, and then it is consumed without reaching the segment. Example: once
-		// segment 0 is complete, a space moves to 1; on reaching 2 that segment is marked too,
-		// since there is nowhere further to go.
+		// A space only advances when the active segment is complete, is not marked as already left
+		// with a space and is not the last one, and then it is consumed without reaching the
+		// segment. Example: once segment 0 is complete, a space moves to 1; on reaching 2 that
+		// segment is marked too, since there is nowhere further to go. Stepping back from 1 to 0
+		// through RemoveLast clears the marks of both, so the next space moves to 1 again.
 		if (ToggleInputOnSpace && value == " " && !IsAutoToggledInputs[_activeIndex] && Current!.IsComplete && _activeIndex + 1 < SegmentCount) {
 			IsAutoToggledInputs[_activeIndex] = true;
 			await SetActiveIndex(_activeIndex + 1);
@@ -127,6 +138,14 @@
 	}
 
 	public override async Task RemoveLast() {
+		// Counterpart of the space in Add: the removal is consumed by the move, so no segment
+		// loses a character and the joined value does not need to be rebuilt.
+		if (CanMoveBack()) {
+			await MoveBack();
+			StateHasChanged();
+			return;
+		}
+
 		await _refs[_activeIndex].RemoveLast();
 		await UpdateContent();
 	}
@@ -274,6 +293,31 @@
 		_cueTexts = CueTexts;
 		_digitCounts = DigitCounts;
 		_minimumSymbols = MinimumSymbols;
+	}
+
+	/// <summary>
+	/// True when the active segment has nothing left to remove and there is a segment before it.
+	/// The first segment never qualifies, so a removal there always goes to the segment itself.
+	/// </summary>
+	private bool CanMoveBack() {
+		return ToggleInputOnRemove && _activeIndex > 0 && string.IsNullOrEmpty(Current!.Content);
+	}
+
+	/// <summary>
+	/// Returns to the previous segment and takes back the space marks around the move, so that a
+	/// space can advance from there again.
+	/// </summary>
+	private async Task MoveBack() {
+		var leftIndex = _activeIndex;
+		var previousIndex = leftIndex - 1;
+
+		// The previous segment is marked if a space led out of it; left in place, that mark would
+		// turn the next space into an ordinary character. The segment being left may carry a mark
+		// from an earlier visit and starts afresh as well.
+		IsAutoToggledInputs[leftIndex] = false;
+		IsAutoToggledInputs[previousIndex] = false;
+
+		await SetActiveIndex(previousIndex);
 	}
 
 	private async Task SetActiveIndex(int index) {
